Asking the template repository for the templates of one type gives back a single bare page. The filter that produced the page is built inside the call and then lost, so a caller who needs the rest has to rebuild the same type query by hand.

Let callers ask by type and get the page together with its query, through GetTemplatesForTypeContinuation. Let them ask for several types in one call, through GetTemplatesForTypesContinuation, with a separate result for each type. GetTemplatesForType must keep its signature and its result.

GetTemplatesForType builds a query on TemplateSummaryDto.TemplateType inside its own argument list and passes it straight to QueryTemplates. What comes back is a PageResult, and its comment says plainly that this is a single page. The query object exists only for the length of that expression. Once the call returns, the caller has the page but nothing that says how it was asked for.

The class already has an answer to that for general queries. QueryTemplatesContinuation takes an IRestQuery, fetches the page and wraps it with the same query through AsQueryResult. A caller holding such a result can probably go on to the next page from it, since that is what the name promises. The by-type call never gets this treatment, because the query it would have to wrap is not exposed anywhere. The gap is therefore one of plumbing: the two halves exist, but they do not meet.

Changing GetTemplatesForType to return the wrapped result is the shortest route, but I reject it. The class implements ITemplateRepo, which probably declares this method with its present return type, and existing callers rightly expect a PageResult. I also decide against looping inside the method until every page is read. That would turn a call that costs one request into one of unknown cost, and it would change what current callers receive. A separate method beside the existing one leaves both alone.

Two methods that ask by type should not each spell out the filter. If one copy later gains a condition and the other does not, the bare page and the wrapped page stop describing the same templates, and nobody notices until the second page looks wrong. So I move the query construction into one private static method, TemplatesOfType, and have both callers use it. The expression itself stays exactly as it is: NewQuery on TemplateType with the target, then Build. Its return type is IRestQuery of TemplateSummaryDto, which fits the overload that the present comment says the query goes through.

GetTemplatesForTypeContinuation then has very little to do. It passes the shared query to QueryTemplatesContinuation and returns what that returns. It does not call AsQueryResult itself, so the handling of a missing page stays in one place. The null-conditional there yields null when no page comes back, and the by-type form inherits that meaning rather than inventing another.

Several types in one call is the other half of the need. A screen that shows templates for two or three targets has to write the loop itself today, and must also decide what a repeated type means. I considered one combined filter, but the only query form I can rely on here is equality on one property, and a combined page would mix the types and share a single continuation between them. One query per type keeps each result independently resumable, so a dictionary keyed by TemplateFor is the natural shape. I return it as IReadOnlyDictionary because the caller has no reason to alter it.

I send those requests one after the other rather than together. It is slower for a long list, but the number of template types is probably small. It also makes failure easy to describe: the first refusal leaves the call as its own exception, and later types are never asked for. Returning partial results alongside an error would need a new result type, and the class has no precedent for that.

Take an input of types A and B, where A has more templates than fit on one page. At present GetTemplatesForType(A) gives the first page as a PageResult, and the query for A is gone. Afterwards that call gives the same page, while GetTemplatesForTypeContinuation(A) gives that page wrapped with the query on A. Passing A, B, A to the several-types call makes two requests and returns two entries, because the second A is already a key and is skipped.

The edges follow from the same loop. An empty sequence makes no request and returns an empty dictionary. If no page comes back for B, the dictionary still has the key B with a null value, so a caller can tell a type that was asked for from one that was not. I state this in the method's comment, since a reader could otherwise assume that every value is usable.

Some comments have to move with the code. The header says GetTemplatesForType is the only method that builds its query, which stops being true. The comment on that method describes building the query itself, which now happens elsewhere. Both new methods are public on the class only; code that holds an ITemplateRepo reaches them once that interface declares them, which is a separate step to check.

A test should pin down that the bare and the wrapped by-type calls send the same request for the same type, and that the wrapped result carries the query it was fetched with. For several types it should cover the repeated type, the empty sequence, the null page that keeps its key, and a refusal on the first of two types, after which no request for the second is made.

@@ -1,9 +1,11 @@
 /*
  * Gives the client typed calls for templates, using the same pattern as the other web
  * repositories. Each method builds a relative path and hands it, with any DTO, to the inherited
- * Get, Post or Delete. GetTemplatesForType is the one method that builds its query in code instead
- * of taking one, and it sends that query through the shared query path. Refusals reach the two
- * Handle overrides, and both always throw a TemplateRepoException.
+ * Get, Post or Delete. The methods that ask by template type build their query in code instead of
+ * taking one, all from the same place, and send it through the shared query paths. They come in two
+ * forms: GetTemplatesForType returns a bare page, and the continuation forms return the page wrapped
+ * with its query, for one type or for several. Refusals reach the two Handle overrides, and both
+ * always throw a TemplateRepoException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 {
     /// <summary>
     /// Web repository for templates (Api/Templates). Server refusals become TemplateRepoExceptions.
+    /// Templates of a given type can be asked for as a bare page, or as a result that keeps the
+    /// query it came from.
     /// </summary>
     public class TemplateRepo : WebRepo, ITemplateRepo
     {
@@ -59,6 +63,15 @@
             (await QueryTemplates(query.AsRestQuery()))?.AsQueryResult(query);
 
         /// <summary>
+        /// Asks for the templates of one type and keeps the query with the page, so the caller does
+        /// not have to rebuild the type filter to go on from there. Uses the same query as
+        /// GetTemplatesForType. The result is null when no page comes back, as with any other
+        /// continuation query.
+        /// </summary>
+        public async Task<IQueryResult<TemplateSummaryDto>> GetTemplatesForTypeContinuation(TemplateFor templateTarget) =>
+            await QueryTemplatesContinuation(TemplatesOfType(templateTarget));
+
+        /// <summary>
         /// The public name is GetTemplateById, but the server path is GetTemplate/{id}.
         /// </summary>
         public async Task<TemplateDetailDto> GetTemplateById(Guid id) => await Get<TemplateDetailDto>($"GetTemplate/{id}");
@@ -77,15 +90,38 @@
             await Get<List<Guid>>(DeletedSince("GetDeletedTemplates", deletedOnOrAfter));
 
         /// <summary>
-        /// Builds a query on TemplateSummaryDto.TemplateType with templateTarget and sends it
-        /// through the IRestQuery overload. It therefore hits GetFilteredTemplates like any other
-        /// query and returns a single page.
+        /// Sends the query for templateTarget through the IRestQuery overload. It therefore hits
+        /// GetFilteredTemplates like any other query and returns a single page, without the query
+        /// that produced it. GetTemplatesForTypeContinuation returns the page with its query.
         /// </summary>
         public async Task<PageResult<TemplateSummaryDto>> GetTemplatesForType(TemplateFor templateTarget) =>
-            await QueryTemplates(QueryBuilder<TemplateSummaryDto>.NewQuery(t => t.TemplateType, templateTarget).Build());
+            await QueryTemplates(TemplatesOfType(templateTarget));
 
         public async Task<List<TemplateDetailDto>> GetDetailedTemplates(GetDetailedTemplatesDto dto) =>
             await Post<List<TemplateDetailDto>>(dto, "GetDetailedTemplates");
+
+        /// <summary>
+        /// Asks for the templates of several types, one request per type and one after the other.
+        /// A type named more than once is asked for once. Every type asked for has an entry, and
+        /// its value is null when no page came back for it. The first refusal ends the call, and
+        /// the types after it are not asked for.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<TemplateFor, IQueryResult<TemplateSummaryDto>>> GetTemplatesForTypesContinuation(
+            IEnumerable<TemplateFor> templateTargets)
+        {
+            var resultsByType = new Dictionary<TemplateFor, IQueryResult<TemplateSummaryDto>>();
+            foreach (var templateTarget in templateTargets)
+            {
+                if (resultsByType.ContainsKey(templateTarget))
+                {
+                    continue;
+                }
+
+                resultsByType.Add(templateTarget, await GetTemplatesForTypeContinuation(templateTarget));
+            }
+
+            return resultsByType;
+        }
 
         /// <summary>
         /// The exception text is the URL, the payload and the response body joined by " -- ";
@@ -103,5 +139,15 @@
         {
             throw new TemplateRepoException(serverMessages, statusCode, url, payload);
         }
+
+        /// <summary>
+        /// The one place that says what "templates of a type" means: a query on
+        /// TemplateSummaryDto.TemplateType with templateTarget. The bare and the continuation calls
+        /// both use it, so their pages always describe the same templates.
+        /// </summary>
+        private static IRestQuery<TemplateSummaryDto> TemplatesOfType(TemplateFor templateTarget)
+        {
+            return QueryBuilder<TemplateSummaryDto>.NewQuery(t => t.TemplateType, templateTarget).Build();
+        }
     }
 }
